Calling OnInit a second time on a bubble, karaoke or beat-up mode config throws an ArgumentException, because the range keys from the first call are still in the tables. A range string that fails to parse also leaves the config half filled, and a retry then hides the real error. OnInit should be repeatable: each successful call leaves both range tables holding exactly what the current strings say. A failed call should leave both tables as they were. It is fine if a table fetched earlier keeps its old contents. Malformed or repeated entries within one string must still throw.

OnInit on ModeConfig does nothing but call the virtual Decode. In the bubble, karaoke and beat-up configs, Decode hands each range string to DecodeRangeRatio together with a public dictionary field, DictComboRange or DictCPerfectRange. The helper parses an int key and a float ratio and calls to.Add(down, value). Those fields are created once by their initializers, and nothing in Decode empties them, so everything rests on their being empty when it starts.

That assumption fails on the second call. Dictionary.Add throws an ArgumentException when the key is already present, and after one good run every key is present. The comment beside the Add admits it and concludes that Decode must run once per instance. I see that as a weakness written down, not a rule worth keeping: OnInit is public, carries no guard, and its own comment says only that it must be called, not that it may be called just once.

Take a BubbleModeConfig whose two range strings are both "9:0.1|29:0.2". Under the present lines the first OnInit gives {9: 0.1, 29: 0.2} in both dictionaries. The second OnInit reaches the Add for key 9 in DictComboRange and throws, although the strings are perfectly valid. Under the new lines the second call parses into two empty local dictionaries, succeeds, and leaves both fields with the same two entries as before.

The second symptom comes from the same cause. Suppose ComboRange is "9:0.1|29:0.2" and CPerfectRange is "9:0.1|29:x". Today the first call fills DictComboRange completely, puts only key 9 into DictCPerfectRange, and then float.Parse throws a FormatException on "x". If somebody catches that and tries again, the retry fails on key 9 of the combo table with an ArgumentException about a duplicate key. That message points at the healthy string and hides the broken one.

With the new lines the same input still throws the FormatException, but neither field has been touched: on a fresh object both stay empty. A retry throws the same FormatException, which names the true fault. If the object already holds good tables from an earlier run, those survive the failed one. So a config is either entirely from one run or entirely from another, never a mixture of the two.

The smallest repair would be to call Clear on the target at the top of DecodeRangeRatio. It cures the duplicate key on a repeated call, but it makes the failure case worse: a bad string would wipe a good table and leave part of a new one behind. It would also alter a dictionary that some reader may be looping over at that moment, which makes the enumerator throw. I prefer to leave the published dictionaries alone until their replacements are complete.

Skipping the work when the dictionaries already have entries is another option. It would stop the exception on a plain second call, but it would freeze whatever came first. After a failed first run, DictComboRange is full and DictCPerfectRange is partial, so a count check would accept the half-built state as finished. It would also ignore range strings that differ from those of the previous run, for instance if data is merged into an existing object. Rebuilding has neither problem.

Replacing Add with an indexer assignment is tempting too, since it is a single token. It would let a key repeated inside one string pass silently with the last value winning, and that is a data mistake the present code catches. It would also keep stale keys from an earlier run. I therefore leave the Add exactly as it stands and change only what is passed to it, so "9:0.1|9:0.3" throws an ArgumentException before and after.

The parsing helper keeps its signature and its behaviour. The responsibility moves into each Decode: create a local dictionary for each string, parse both, then assign both fields. The two assignments come last and cannot fail in any ordinary way, which is what makes the run all or nothing. The three overrides have the same shape, so they all need the same treatment; fixing only one would leave the other two modes with the fault.

What a caller can notice is small. The fields now point to new dictionary objects after each successful run, so a reference taken before a later OnInit keeps the earlier contents. The karaoke scoring code passes lyricConfig.DictComboRange and lyricConfig.DictCPerfectRange straight into its ratio lookup, so it picks up whatever the fields hold at that point. Entries that someone placed in the fields by hand before OnInit would now be replaced instead of kept; that is probably not done anywhere, but it is worth a search. The field names and types stay, the initializers stay so the tables are never null before OnInit, and no protobuf member is touched.

Several comments become false or incomplete and have to follow. The note beside the Add must stop saying that Decode runs once per instance, and should say that the target has to be empty. The summary of the base Decode should state the rule for overrides, since a future mode config could easily write directly into its field again. The remarks on OnInit, on the dictionary fields and in the file header should say that a repeated call is allowed and what it does.

A test should run the same checks for all three configs. It should call OnInit twice on a default instance and expect no exception and the same entries in both tables. It should give a config a valid ComboRange and a malformed CPerfectRange, expect a FormatException on the first and second calls, and find both dictionaries empty afterwards. A repeated key in one string should still raise an ArgumentException. Since the string fields are readonly, the test probably has to feed its values through deserialization.

@@ -3,8 +3,9 @@
  * mode, membership and music tables. Fields are readonly and are set by deserialization. The types
  * with an OnInit then build derived state that is not serialized. ItemStaticData gathers its five
  * buff id and time pairs into ListBuff. ModeConfig runs the virtual Decode, which the bubble,
- * karaoke and beat-up configs use to parse their range strings into dictionaries. ItemStaticData
- * also sorts its Type into categories through ItemTypeFilter.
+ * karaoke and beat-up configs use to parse their range strings into dictionaries. Each run builds
+ * those dictionaries anew, so OnInit may be called again on the same config. ItemStaticData also
+ * sorts its Type into categories through ItemTypeFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -381,13 +382,16 @@
         public void OnInit()
         {
             // Deserialization alone leaves the derived dictionaries empty; OnInit must be called
-            // to run Decode.
+            // to run Decode. It may be called again: each call that succeeds replaces the
+            // dictionaries with ones parsed from the range strings the object holds at that time.
             Decode();
         }
 
         /// <summary>
         /// The base version does nothing, so AuditionModeConfig, which does not override it, has no
-        /// derived state.
+        /// derived state. An override must parse all of its range strings into new dictionaries
+        /// before it assigns any of them to a field. It can then run more than once on one object,
+        /// and a string that fails to parse leaves the earlier values in place.
         /// </summary>
         public virtual void Decode()
         {
@@ -408,9 +412,9 @@
                 {
                     int down=int.Parse(lowLevel[0]);
                     float value=float.Parse(lowLevel[1], System.Globalization.CultureInfo.InvariantCulture);
-                    // Dictionary.Add throws on a repeated key. That covers keys repeated in the
-                    // string and keys added again by a second Decode on the same object, so Decode
-                    // must run once per instance.
+                    // Dictionary.Add throws on a repeated key, so a key that appears twice in one
+                    // string is treated as bad data. The target must be empty at the start; each
+                    // Decode passes a new dictionary, so keys from an earlier run cannot collide.
                     to.Add(down, value);
                 }
             }
@@ -574,16 +578,25 @@
         public readonly string CPerfectRange="9:0.1|29:0.2";
 
         /// <summary>
-        /// These are not protobuf members. Only Decode fills them, so they stay empty until OnInit
-        /// runs.
+        /// These are not protobuf members. Only Decode sets them, so they stay empty until OnInit
+        /// runs. Each successful run assigns new dictionaries; a reference taken before a later run
+        /// keeps the values of the earlier one.
         /// </summary>
         public Dictionary<int, float> DictComboRange=new Dictionary<int,float>();
         public Dictionary<int, float> DictCPerfectRange =new Dictionary<int,float>();
 
         public override void Decode()
         {
-            DecodeRangeRatio(ComboRange, DictComboRange);
-            DecodeRangeRatio(CPerfectRange, DictCPerfectRange);
+            // Both strings are parsed into local dictionaries first. The fields are assigned only
+            // after both succeed, so they never hold the result of half a run.
+            Dictionary<int, float> comboRange = new Dictionary<int, float>();
+            DecodeRangeRatio(ComboRange, comboRange);
+
+            Dictionary<int, float> cPerfectRange = new Dictionary<int, float>();
+            DecodeRangeRatio(CPerfectRange, cPerfectRange);
+
+            DictComboRange = comboRange;
+            DictCPerfectRange = cPerfectRange;
         }
     }
 
@@ -667,15 +680,24 @@
         public readonly string CPerfectRange="9:0.1|29:0.2";
 
         /// <summary>
-        /// Filled only by Decode below, as in the bubble config.
+        /// Set only by Decode below, as in the bubble config; each successful run assigns new
+        /// dictionaries.
         /// </summary>
         public Dictionary<int, float> DictComboRange=new Dictionary<int,float>();
         public Dictionary<int, float> DictCPerfectRange =new Dictionary<int,float>();
 
         public override void Decode()
         {
-            DecodeRangeRatio(ComboRange, DictComboRange);
-            DecodeRangeRatio(CPerfectRange, DictCPerfectRange);
+            // Parse both strings before assigning either field, so that a bad string changes
+            // neither of them.
+            Dictionary<int, float> comboRange = new Dictionary<int, float>();
+            DecodeRangeRatio(ComboRange, comboRange);
+
+            Dictionary<int, float> cPerfectRange = new Dictionary<int, float>();
+            DecodeRangeRatio(CPerfectRange, cPerfectRange);
+
+            DictComboRange = comboRange;
+            DictCPerfectRange = cPerfectRange;
         }
     }
 	
@@ -753,15 +775,24 @@
         public readonly string CPerfectRange="9:0.1|29:0.2";
 
         /// <summary>
-        /// Empty until OnInit runs Decode.
+        /// Empty until OnInit runs Decode; each successful run after that assigns new
+        /// dictionaries.
         /// </summary>
         public Dictionary<int, float> DictComboRange=new Dictionary<int,float>();
         public Dictionary<int, float> DictCPerfectRange =new Dictionary<int,float>();
 
         public override void Decode()
         {
-            DecodeRangeRatio(ComboRange, DictComboRange);
-            DecodeRangeRatio(CPerfectRange, DictCPerfectRange);
+            // Parse both strings before assigning either field, so that a bad string changes
+            // neither of them.
+            Dictionary<int, float> comboRange = new Dictionary<int, float>();
+            DecodeRangeRatio(ComboRange, comboRange);
+
+            Dictionary<int, float> cPerfectRange = new Dictionary<int, float>();
+            DecodeRangeRatio(CPerfectRange, cPerfectRange);
+
+            DictComboRange = comboRange;
+            DictCPerfectRange = cPerfectRange;
         }
     }
 
